The score in an EV battery grade cell sits on an oval painted in the grade's colour, but its text colour never takes that oval into account. The same text colour has to work on every grade colour, so on some grades the score can be hard or impossible to read. The score should be legible on whatever oval is drawn behind it. Where the colour set in the layout already reads well it should stay, and a recycled cell must not show a text colour chosen for another grade.

When a cell has a score, the holder builds a `ShapeDrawable` with an `OvalShape`, gives its paint the colour from `GetBatteryGradeColor`, and sets it as the background of `_evBatteryScoreIndicator`. Nothing in that branch touches the text colour of `_evBatteryScore`. The header comment says the oval is behind the score, so the background of the text varies by grade while the text keeps whatever the layout gives it. One fixed colour cannot be relied on to suit every background.

Some assumed colours make this concrete. Say the layout uses white text and a grade maps to pure yellow, #FFFF00. The relative luminance of that yellow is about 0.93, so white on it has a contrast ratio of about 1.07, which is practically invisible. Today the score is still drawn in white there. With the new rule, 1.07 is below the limit of 4.5, black scores about 19.6, and the text turns black.

The opposite case matters just as much. White on a green of #008000 has a ratio of about 5.1, so the layout's white stays, exactly as now. If the layout used black instead, the ratio would be about 4.1, just short of the limit, and the text would become white. I don't know the palette behind `GetBatteryGradeColor` from here, so these values only illustrate the rule, and the real colours still have to be checked on a device.

The simplest alternative is to always pick black or white. I decide against that because it would override the designer's colour even on grades where it reads perfectly well. Another route is a table of text colours per grade, but that duplicates knowledge that belongs with the grade colours and would go stale as soon as one of them changes. Measuring contrast against the colour actually painted needs no such table and follows any new grade automatically.

The limit of 4.5 is the usual WCAG AA ratio for normal text. It also guarantees that the fallback works: against any opaque background, the better of black and white always reaches at least about 4.58. So once the layout colour fails, one of the two is certain to pass, and no third option is needed. The comparison is inclusive, so a layout colour at exactly 4.5 is kept.

Recycling is where this could go wrong. If the holder read the current text colour at each bind, it might pick up the black it chose for an earlier cell and treat it as the layout's own. I therefore store the `ColorStateList` in `Initialize`, before any bind can alter it. Every bind that draws an oval then sets the text colour explicitly, either back to that list or to the fallback. Restoring the whole list rather than a single value also keeps any state-dependent colours the layout defines. The read uses a null-conditional access, so construction does not start failing if the score view is absent.

In the branch for a blank score the oval is cleared, and I restore the layout colours there too. Blank text shows nothing, so this has no visible effect, but it leaves the holder in its inflated state instead of carrying over a choice made for a background that is gone. The oval itself keeps its colour and is still built on each bind.

There are two limits I accept. The contrast calculation uses only the red, green and blue channels, so a translucent text colour or oval is judged as if it were opaque. And it looks at the list's default colour, not at pressed or disabled variants. Both seem reasonable for a small score label. The layout should also be checked to confirm that the score really overlaps the indicator, as the header comment says, because the fallback makes sense only over the oval.

Callers need no change: the details fragment constructs the holder from a view and passes a view model to `Bind`, and both signatures stay as they are. A test on a device or emulator should inflate the cell with a known layout text colour and bind a grade where it passes and one where it fails, expecting the layout colour and then the better of black or white. It should then rebind the same holder to the first grade and expect the layout colour back. A final rebind with a blank score should leave no background and the layout colours in place.

@@ -2,8 +2,12 @@
  * Shows one EV battery grade cell. The views are looked up once at construction, and each Bind
  * fills the name, grade icon, summary and score. It then paints a grade-coloured oval behind the
  * score or removes it. The icon and colour both come from the grade through
- * VehicleDetailsEVBatteryExtensions.
+ * VehicleDetailsEVBatteryExtensions. The score text keeps its layout colour where that is readable
+ * on the oval, and turns black or white where it is not.
  */
+using System;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Graphics.Drawables.Shapes;
 using Android.Views;
@@ -27,6 +31,14 @@
     private TextView? _evBatteryScore;
     private View? _evBatteryScoreIndicator;
 
+    /// <summary>
+    /// The score's text colours as inflated, read before any Bind can change them.
+    /// </summary>
+    private ColorStateList? _layoutScoreColors;
+
+    // Lowest contrast ratio accepted between score and oval: WCAG AA for normal text.
+    private const double MinimumScoreContrast = 4.5;
+
     public EVBatteryGradeViewHolder(View itemView)
         : base(itemView)
     {
@@ -48,6 +60,7 @@
         _evBatteryGradeIcon = itemView.FindViewById<ImageView>(Resource.Id.ev_battery_grade_icon);
         _evBatterySummary = itemView.FindViewById<TextView>(Resource.Id.ev_battery_grade_summary);
         _evBatteryScore = itemView.FindViewById<TextView>(Resource.Id.ev_battery_grade_score);
+        _layoutScoreColors = _evBatteryScore?.TextColors;
         _evBatteryScoreIndicator = itemView.FindViewById<View>(Resource.Id.ev_battery_grade_score_indicator);
     }
 
@@ -63,16 +76,53 @@
         // is built on each bind, because its colour depends on the grade.
         if (!string.IsNullOrWhiteSpace(_viewModel.Score))
         {
+            Color gradeColor = VehicleDetailsEVBatteryExtensions
+                .GetBatteryGradeColor(_viewModel.Grade, ItemView.Context!);
             ShapeDrawable shape = new ShapeDrawable(new OvalShape());
-            shape.Paint.Color = VehicleDetailsEVBatteryExtensions
-                .GetBatteryGradeColor(_viewModel.Grade, ItemView.Context!);
+            shape.Paint.Color = gradeColor;
             _evBatteryScoreIndicator!.Background = shape;
+            ApplyScoreTextColor(gradeColor);
         }
         else
         {
             // Clearing is needed because a recycled holder would otherwise keep the indicator
             // painted for a previous cell.
             _evBatteryScoreIndicator!.Background = null;
+            _evBatteryScore!.SetTextColor(_layoutScoreColors!);
         }
     }
+
+    /// <summary>
+    /// Always sets a colour, so a recycled holder does not keep the one chosen for a previous cell.
+    /// </summary>
+    private void ApplyScoreTextColor(Color ovalColor)
+    {
+        Color layoutColor = new Color(_layoutScoreColors!.DefaultColor);
+        if (GetContrast(layoutColor, ovalColor) >= MinimumScoreContrast)
+        {
+            _evBatteryScore!.SetTextColor(_layoutScoreColors);
+            return;
+        }
+
+        bool blackReadsBetter = GetContrast(Color.Black, ovalColor) >= GetContrast(Color.White, ovalColor);
+        _evBatteryScore!.SetTextColor(blackReadsBetter ? Color.Black : Color.White);
+    }
+
+    private static double GetContrast(Color first, Color second)
+    {
+        double firstLuminance = GetLuminance(first);
+        double secondLuminance = GetLuminance(second);
+        return (Math.Max(firstLuminance, secondLuminance) + 0.05)
+            / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+    }
+
+    // Relative luminance as WCAG defines it; alpha is ignored.
+    private static double GetLuminance(Color color) =>
+        0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+
+    private static double Linearize(byte channel)
+    {
+        double value = channel / 255.0;
+        return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
 }
